The dead battery prompt keeps blinking after the player has dismissed it. The tap raises OnComplete, but nothing in the component ends the blink or puts the prompt away, so the screen still asks for a tap that no longer does anything. Level designers should be able to choose in the inspector what the prompt does once dismissed: carry on blinking, stay lit, stay unlit, or disappear. The choice must already be in effect when OnComplete listeners run. Existing scenes must keep blinking as they do now. Showing the prompt again should restart a single blink, not stack a second one.

The prompt has a clear beginning and no end. Show activates _parent, stamps _showTime and starts Coroutine_Blink, which is a while (true) loop toggling _blinker. A valid tap sets _hasDismissed and invokes OnComplete, and that is all this component does about it. The loop has no exit of its own and the coroutine handle that StartCoroutine returns is thrown away, so even the component itself has nothing to stop the blink with.

For the player that is a mixed message. A blinking battery means "tap me", yet after the first accepted tap _hasDismissed guarantees that OnComplete is not raised again. The level controller subscribes StartMusicNotes to OnComplete and calls Show, so the level moves on to music notes at that moment. It may well cover or deactivate the prompt by some other route, for instance a timeline, and that still has to be checked in the scene. Either way, the prompt's look after dismissal ought to be something the prompt can settle.

I don't want to simply stop the blink for everyone. A scene may rely on the battery still blinking behind whatever comes next, and one fixed ending would suit some layouts and spoil others. So this becomes a serialized choice with four values: KeepBlinking, HoldLit, HoldUnlit and Hide. KeepBlinking is the default and has the value 0, so a scene or prefab saved without the field gets today's behaviour. I give the members explicit numbers because Unity stores enums as integers, and a later reordering would otherwise silently change saved scenes.

The other obvious route is a public method to hide the prompt, called by the controller from its OnComplete handler. That spreads a presentation detail of the battery into the controller and needs code for each variation. Two booleans, one for stopping and one for hiding, would allow meaningless combinations such as hiding while still blinking. A single enum next to the blink settings keeps every outcome explicit, and the type can stay private because only the inspector sets it.

Take the defaults, with _blinkTime at 1 and Show called at Time.time 5.0. The blinker goes off at once, comes on at about 6.0 and goes off again at about 7.0. A tap ending at 5.8 is past the 0.3 second delay, so it dismisses the prompt while the blinker is dark. Today the blinker still comes on near 6.0, goes off near 7.0 and continues from there. With HoldLit it is switched on at 5.8 and stays on, with HoldUnlit it stays off, and with Hide _parent is deactivated at 5.8. With KeepBlinking the sequence is the same as today.

That example also shows why stopping the loop isn't enough by itself. The tap can land in either half of the cycle, so a bare stop would freeze the battery lit or dark depending on timing. Both hold options therefore write _blinker.enabled explicitly after the stop. Hide needs no such write, because the loop begins by switching the blinker off whenever Show starts it.

Order matters in OnTouchEnd. I apply the choice after _hasDismissed is set and before OnComplete is invoked. Listeners then find the prompt in its final state, and a listener that throws cannot leave the battery blinking. Doing it after the callback would also be wrong if a listener called Show, since the freshly shown prompt would be hidden straight away. Deactivating _parent first does not prevent the invocation, which is an ordinary delegate call later in the same method.

Keeping the handle brings Show into the change. If Show ran twice today, two loops would toggle the same Image out of step. With a single stored handle the second call would overwrite the first, and HoldLit would stop only the newer loop while the older one went on toggling. So Show stops any running loop before it starts another. This is the one difference a caller could notice with the default setting: a repeated Show restarts the blink rather than doubling it. A single call, which is what the controller makes, starts the loop just as before.

StopBlinking returns early when no loop has been stored, so a first Show and a dismissal without a running loop are both safe. It clears the handle after stopping, so calling it again does nothing. I leave _hasDismissed alone: Show does not reset it, so a prompt shown again after dismissal blinks but cannot be dismissed a second time. Making the prompt reusable is a separate decision about how often OnComplete may fire, and nothing here depends on it.

A test should pin down each value by dismissing the prompt after the delay and waiting longer than one full cycle. KeepBlinking should still toggle, HoldLit should stay enabled even when the tap fell in the dark half, HoldUnlit should stay disabled even when it fell in the lit half, and Hide should leave _parent inactive. A listener that reads the state inside OnComplete would fix the ordering. One more case should call Show twice and dismiss with HoldLit, because a leftover loop would show up there as the blinker going dark again.

@@ -1,7 +1,8 @@
 /*
  * Shows a blinking battery prompt and raises OnComplete on the first tap that ends at least 0.3
  * seconds after Show. Awake hides _parent and subscribes to the Touchable's touch-end event. Show
- * reveals _parent, stamps the time and starts the blink loop.
+ * reveals _parent, stamps the time and starts the blink loop. _dismissBehaviour decides what the
+ * prompt does after the dismissing tap; by default it keeps blinking.
  */
 namespace Levels.Discovery2 {
     using System.Collections;
@@ -10,6 +11,21 @@
 
     [RequireComponent(typeof(Touchable))]
     public class Discovery2LevelDeadBattery : AbstractMonoBehaviour {
+        //============================================================
+        // TYPES
+        //============================================================
+        // The values are saved in scenes and prefabs, so keep the numbers stable.
+        private enum DismissBehaviour {
+            // The blink loop carries on as if nothing had happened.
+            KeepBlinking = 0,
+            // The loop stops and the blinker stays on.
+            HoldLit = 1,
+            // The loop stops and the blinker stays off.
+            HoldUnlit = 2,
+            // The loop stops and _parent is hidden again.
+            Hide = 3
+        }
+
         //============================================================
         // FIELDS
         //============================================================
@@ -26,12 +42,17 @@
         [SerializeField] private Image _blinker;
         [SerializeField] private GameObject _parent;
 
+        [Header("Dismiss behaviour properties")]
+        [Tooltip("What the prompt does once the player has dismissed it.")]
+        [SerializeField] private DismissBehaviour _dismissBehaviour = DismissBehaviour.KeepBlinking;
+
         //--------------------------------------
         // Private
         //--------------------------------------
         private Touchable _touchable;
         private float _showTime;
         private bool _hasDismissed;
+        private Coroutine _blinkRoutine;
 
         // adding this in so the battery doesn't get dismissed immediately on tap
         private float _delayBeforeCanDismiss = 0.3f;
@@ -63,6 +84,9 @@
             // once.
             _hasDismissed = true;
 
+            // Applied before the callback, so listeners find the prompt in its final state.
+            ApplyDismissBehaviour();
+
             if (OnComplete != null) {
                 OnComplete.Invoke();
             }
@@ -75,15 +99,46 @@
             _parent.SetActive(true);
             // OnTouchEnd measures the dismiss delay from this stamp.
             _showTime = Time.time;
-            StartCoroutine(Coroutine_Blink());
+            // Only one loop may run, otherwise StopBlinking would leave an older one behind.
+            StopBlinking();
+            _blinkRoutine = StartCoroutine(Coroutine_Blink());
         }
 
         //============================================================
         // PRIVATE METHODS
         //============================================================
+        private void ApplyDismissBehaviour() {
+            // The tap can land in either half of the blink cycle, so the hold options set the
+            // blinker explicitly instead of leaving it as the loop had it.
+            switch (_dismissBehaviour) {
+                case DismissBehaviour.HoldLit:
+                    StopBlinking();
+                    _blinker.enabled = true;
+                    break;
+                case DismissBehaviour.HoldUnlit:
+                    StopBlinking();
+                    _blinker.enabled = false;
+                    break;
+                case DismissBehaviour.Hide:
+                    StopBlinking();
+                    _parent.SetActive(false);
+                    break;
+            }
+        }
+
+        private void StopBlinking() {
+            if (_blinkRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+
         private IEnumerator Coroutine_Blink() {
             // The loop turns the blinker off, waits, turns it on and waits again. A full cycle
             // lasts twice _blinkTime, 2 seconds by default, and the loop has no exit of its own.
+            // StopBlinking ends it from outside.
             while (true) {
                 _blinker.enabled = false;
                 yield return new WaitForSeconds(_blinkTime);
